The averagine isotope pattern always assumes the average sulfur content for a peptide's mass. Cysteine- or methionine-rich peptides therefore get a third peak that is too low, and sulfur-free ones get one that is too high. When the number of sulfur atoms is known, callers should be able to supply it and get a matching pattern. Impossible counts should be rejected, and existing calls must return exactly what they do now.

GetAverageIsotopePattern takes only a mass and the spacing switch. It divides the mass by averagineMass to get a number of units and multiplies every entry of averagineAtoms by it, so sulfur always comes out at 0.0417 atoms per unit. Each element then feeds lambda1 or lambda2, depending on whether its heavyShift is below 1.5. Sulfur has an abundance of 0.0429 and a shift of 1.9957959, so a single atom matters far more to the two-neutron term than an atom of any other element. It is also the element whose real count strays furthest from the average, because whole atoms replace a small fraction.

The numbers show it. For a mass of 1000 there are about 9.0 units, hence 0.375 sulfur atoms, which gives lambda1 of about 0.528 and lambda2 of about 0.043. Under the Poisson approximation that the comment names, the third peak relative to the first is lambda1 squared over two plus lambda2, or about 0.183. With two sulfurs stated, 64.13 Da goes to sulfur, the remaining 935.87 Da makes about 8.52 sulfur-free units, lambda1 falls to about 0.500 and lambda2 rises to about 0.112. The same ratio becomes about 0.237, nearly a third higher, at the same peptide mass.

I add an overload that takes the sulfur count and let both public forms turn their input into atom numbers for one private method holding the existing calculation. Just overwriting the sulfur entry after scaling would be simpler, but the composition would then no longer add up to the mass. So I take the sulfur mass off first and divide the rest by the averagine unit without its sulfur share. An optional parameter with a marker value for "unknown" would also work, but it blurs zero sulfurs, a perfectly valid answer, with no knowledge at all.

The deisotoping and MS/MS writing code calls the two-argument form with a mass and true, and those results must not move. The old product is evaluated as atoms times units, then times abundance; scaling the atoms first and multiplying by the abundance afterwards keeps that order, so the values are the same. A negative count, or one whose sulfur alone outweighs the peptide, would produce negative atom numbers and a meaningless pattern, so the new form throws ArgumentOutOfRangeException for both. I leave counting to the caller: cysteines and methionines can be counted from the sequence, but a modification may bring sulfur of its own, and only the caller knows that.

A test should pin the two-argument pattern for a few masses against the present values. It should also check that at mass 1000 the ratio of third to first peak grows from zero to two sulfurs and is close to 0.237 for two, that the intensities still sum to 1, and that counts of -1 and of 32 at that mass throw, since 32 sulfurs weigh 1026.08 Da.

@@ -12,6 +12,10 @@
         /// <summary>Mass of the averagine unit C4.9384 H7.7583 N1.3577 O1.4773 S0.0417.</summary>
         private const double averagineMass = 111.1254;
         private static readonly double[] averagineAtoms = { 4.9384, 7.7583, 1.3577, 1.4773, 0.0417 };
+        /// <summary>Position of sulfur in the per-element arrays.</summary>
+        private const int sulfurIndex = 4;
+        /// <summary>Average mass of a sulfur atom (Da).</summary>
+        private const double sulfurMass = 32.065;
         /// <summary>Heavy-isotope abundance and mass shift of C, H, N, O (+1) and S (+2).</summary>
         private static readonly double[] heavyAbundance = { 0.0107, 0.000115, 0.00364, 0.00205, 0.0429 };
         private static readonly double[] heavyShift = { 1.0033548, 1.0062767, 0.9970349, 2.0042454, 1.9957959 };
@@ -132,10 +136,30 @@
         /// </summary>
         public static double[][] GetAverageIsotopePattern(double mass, bool neutronSpacing) {
             double units = mass / averagineMass;
+            return GetIsotopePattern(averagineAtoms.Select(a => a * units).ToArray(), neutronSpacing);
+        }
+
+        /// <summary>
+        /// As for the mass alone, but for a peptide with a known number of sulfur atoms: the mass
+        /// that is left without the sulfur is filled with sulfur-free averagine.
+        /// </summary>
+        public static double[][] GetAverageIsotopePattern(double mass, bool neutronSpacing, int sulfurCount) {
+            if (sulfurCount < 0 || sulfurCount * sulfurMass > mass) {
+                throw new ArgumentOutOfRangeException(nameof(sulfurCount));
+            }
+            double sulfurFreeMass = averagineMass - averagineAtoms[sulfurIndex] * sulfurMass;
+            double units = (mass - sulfurCount * sulfurMass) / sulfurFreeMass;
+            double[] atoms = averagineAtoms.Select(a => a * units).ToArray();
+            atoms[sulfurIndex] = sulfurCount;
+            return GetIsotopePattern(atoms, neutronSpacing);
+        }
+
+        /// <summary>Isotope pattern for the given (fractional) numbers of C, H, N, O and S atoms.</summary>
+        private static double[][] GetIsotopePattern(double[] atoms, bool neutronSpacing) {
             // Poisson approximation of the heavy-isotope count: lambda per shift of one neutron.
             double lambda1 = 0, lambda2 = 0;
-            for (int i = 0; i < averagineAtoms.Length; i++) {
-                double l = averagineAtoms[i] * units * heavyAbundance[i];
+            for (int i = 0; i < atoms.Length; i++) {
+                double l = atoms[i] * heavyAbundance[i];
                 if (heavyShift[i] < 1.5) {
                     lambda1 += l;
                 } else {
